The SMTP option test in the mail tests does not leave the registry as it found it. It writes its own sender but removes it only when the sender assertions pass. A sender the machine already had is deleted rather than put back. On a machine with no SMTP host configured, the test fails while setting up instead of checking the collapsed options group. Each value the test touches should end up exactly as it was before the test, whether the assertions pass or fail, so that later tests and the machine's real mail settings are not affected.

mailOptionsFollowAddressesAndSMTPConfiguration opens the SMTP configuration key for writing, under a comment saying each change is undone in finally. That holds for the host but not for the sender. The test calls SetValue for REG_VALUE_SMTP_FROM with "print@example.org", asserts on textBox_from, and only then calls DeleteValue for it. If either assertion throws, control goes straight to the outer finally, which only closes the key. The test sender then stays in the registry for good.

A leftover sender is not harmless. The same test shows that a configured sender fills textBox_from and disables it. mailSendsThePrintoutToEveryRecipient types "desk@example.org" into that field and expects "X-Envelope-From: desk@example.org". With the sender left behind, that test probably fails for a reason that has nothing to do with mailing.

Even when everything passes, the sender is handled badly. If the machine already had a sender, the test overwrites it and then deletes it, so the real configuration is lost. The right end state is the value from before the test, or no value if there was none.

The host has the opposite problem. The code reads the host as a String, calls DeleteValue with the one-argument overload, and restores the host with SetValue. On a machine without a host, GetValue returns null and that DeleteValue throws an ArgumentException. So the test stops before the very case it wants to check: no SMTP host, so the group collapses. Had it got further, SetValue with a null value would throw in the finally as well.

I want one rule for both values, applied in a finally. The value is read before anything is written. Afterwards it is written back if it existed and deleted if it did not. A small private static helper, restore, taking the key, the value name and the saved Object, expresses this once. The deletion uses DeleteValue with throwOnMissingValue set to false, because the value may already be gone. The saved value is held as Object rather than cast to String, so nothing depends on its type being a string.

The sender is read right after the key is opened and before the outer try, and it is restored in the outer finally. I considered moving the host into that outer finally as well. However, the host check currently runs with the sender deleted. Restoring the sender before the host check would change the conditions of that check on machines that have a sender, so the sender stays deleted until the very end.

The host keeps its own inner try and finally. Only three things change there: the saved value becomes an Object, the removal no longer throws when the host is missing, and the restore goes through the helper. The outer finally now wraps the sender restore in a try whose own finally closes the key, so a failing restore cannot leave the key open.

Two example machines show the effect. On a machine with sender "desk@example.org" and a configured host, the present code ends with no sender at all. The new code writes "desk@example.org" back after the host check. On a machine without a host, the present call to DeleteValue(Constants.REG_VALUE_SMTP_HOST) throws before the GUI for the host check is built. With the new code that deletion is a no-op, the zero-height assertion on groupBox_emailoptions runs, and the restore deletes nothing. If the assertion on textBox_from.Enabled fails, the present code leaves "print@example.org" in place. The new code restores the earlier state.

No assertion is dropped or loosened. The check that the test sender fills and disables textBox_from stays, and so does the zero-height check. The comment about undoing each change in finally becomes true as written, and the comment on the saved host is extended to cover a machine without one.

@@ -74,6 +74,10 @@
 
             // Opened for writing; each change is undone in finally.
             RegistryKey key = Registry.LocalMachine.OpenSubKey(Constants.REG_KEY_PRINTCLIENT_SMTPCONF, true);
+            // The sender is saved before the test writes its own, so that a sender the machine
+            // already had comes back and the test one never stays behind, even when an assertion
+            // fails.
+            Object from = key.GetValue(Constants.REG_VALUE_SMTP_FROM);
             try
             {
                 // A sender fixed in the SMTP configuration fills From and disables the field.
@@ -85,9 +89,10 @@
                 }
 
                 key.DeleteValue(Constants.REG_VALUE_SMTP_FROM);
-                // The host is saved so it can be restored after the test removes it.
-                String host = (String)key.GetValue(Constants.REG_VALUE_SMTP_HOST);
-                key.DeleteValue(Constants.REG_VALUE_SMTP_HOST);
+                // The host is saved so it can be restored after the test removes it; a machine
+                // without a host keeps none, and the removal does not fail on it.
+                Object host = key.GetValue(Constants.REG_VALUE_SMTP_HOST);
+                key.DeleteValue(Constants.REG_VALUE_SMTP_HOST, false);
                 try
                 {
                     using (PrintClientGUI gui = new PrintClientGUI(Stubs.model("NEWS", "SHOW.RUNDOWN")))
@@ -98,12 +103,33 @@
                 }
                 finally
                 {
-                    key.SetValue(Constants.REG_VALUE_SMTP_HOST, host);
+                    restore(key, Constants.REG_VALUE_SMTP_HOST, host);
                 }
             }
             finally
             {
-                key.Close();
+                try
+                {
+                    restore(key, Constants.REG_VALUE_SMTP_FROM, from);
+                }
+                finally
+                {
+                    key.Close();
+                }
+            }
+        }
+
+        // Puts a registry value back as the test found it: written again when it existed, and
+        // removed when it did not.
+        private static void restore(RegistryKey key, String name, Object value)
+        {
+            if (value == null)
+            {
+                key.DeleteValue(name, false);
+            }
+            else
+            {
+                key.SetValue(name, value);
             }
         }
     }
